The catalog that the data services tests build puts only one model revision to use, and only one package has measurements. A lookup that returned every measurement set of a package, whatever model revision is selected, would still satisfy these tests. The check that a package has no measurements for the selected revision passes only because that package has none at all. The tests should also follow the other platform revision through to its own model revision and config, and show that a package's measurements depend on the model revision picked. The existing checks must all stay.

The catalog script lists two model revisions, 9 and 8, but `FIRMWARECONFIGURATION` holds a single row, (70, 51, 9). Model 8 exists as a name that no firmware revision leads to. Nothing a user can pick through the services ever ends at it, so every selection in these tests that gets as far as a model revision gets to model 9.

The measurement data has the same shape. There is one measurement set, 400, and one mapping row, (1, 300, 400, 9). The mapping table has a model revision column, which only makes sense if a lookup is meant to use it. With one row in the table, a lookup that filters on the package alone and a lookup that filters on package and model revision give identical answers.

The check on package 301 shows the weakness most plainly. Its comment says that a package without measurements for the revision has none, and `Assert.Empty` follows. But 301 has no mapping row for any revision. The assertion proves that an unmapped package is empty, which is less than the comment claims. If the services dropped the model revision condition tomorrow, 301 would still come back empty and the test would still pass.

So the need is in the data first and in the assertions second. I want model 8 to be reachable, and I want both packages to have measurements whose answer changes with the model revision. Then the existing check on 301 becomes as strong as its comment, with the assertion itself untouched.

The tempting way to reach model 8 is a second configuration row for firmware revision 51. I decide against it. The tests take the model revision with `GetModelRevisions().Single()` after choosing that firmware, and a second model there would make `Single` throw. Loosening those calls to a pick by key would give up the statement that firmware revision 51 leads to exactly one model.

Firmware revision 61 is the better place. The link table already has (101, 11, 61), so platform revision 11 runs it, and no configuration hangs off it yet. A row (71, 61, 8) gives that side of the catalog a model of its own. It also sharpens the existing `Single` calls: two configurations now exist, and a model list that ignored the firmware revision would return both and fail.

For the measurements I add set 401 for package 300 under model 8, and set 402 for package 301 under model 8 only. Both reuse type 2 and unit 3, since those lookups are not what I am after. The values differ from set to set, so a mix-up shows as a wrong number as well as a wrong count. I also insert key 4000 before key 500 in set 401, just as 2000 comes before 500 in set 400, so the ordering by key is exercised on the new set too.

Take package 301 with model 9 selected. Under the present script there is nothing to find, so a lookup by package alone gives an empty list, and so does a correct one. With the new rows, a correct lookup still gives an empty list, because 402 is mapped to model 8, while a lookup by package alone gives one set and `Assert.Empty` fails. Take package 300 with model 8 selected: a correct lookup gives set 401 with keys 500 and 4000 and values 4.5 and 10.0, while one that ignores the revision gives both 400 and 401 and `Single` throws.

To walk the second path I need the selection helper to start from another platform revision. `SelectFirmware` has the 12 written into it. A separate helper for revision 11 would repeat every line but one, so a parameter is the natural step. Giving it the default 12 keeps each existing `SelectFirmware()` call choosing what it chooses today. The `Single` calls on firmwares and firmware revisions can stay as they are, because on revision 11 only firmware revision 61 is linked.

The comments around the helper need care. They describe revision 12 as if it were the only case, and the remark about the version filter holds only there, where both firmwares run. On revision 11 one firmware is linked at all, so the filter has nothing to drop but must not drop it either. I state both cases, so nobody reads the revision 11 path as evidence that the filter works.

Three other comments would become false or incomplete. The one above the script says 301 has no measurement mapping. The one in the first test calls 300 the package with items and measurements, which no longer sets it apart unless it names model 9. The introduction describes how this catalog differs from the similar one it is compared with, and model 8 being in use is probably another such difference, so it belongs there.

One new test takes the second path to its end. It selects revision 11, expects Model 8, adds package 301 and a shell, and asks for the config. I expect an acoustic model config with platform version 3, then 1, 1 and 1, then model revision 8 and package 301. The three ones cannot be told apart from each other, which is a limit of the versions in the catalog. They do differ from the database IDs 11, 6 and 61, so a config that carried IDs in place of versions would fail. I prefer that to altering versions, which the firmware matching depends on.

The other new test is a theory over platform revision and package, with the expected keys and values as data. Three rows cover it: package 300 through revision 12, package 300 through revision 11, and package 301 through revision 11. The fourth combination, 301 through revision 12, is the empty case that the existing test holds. A theory suits this because the steps are the same each time and only the numbers move, and the first two rows side by side say directly that one package has two answers. The expected arrays are `int` for keys and `double` for values, and each row uses `Single`, so a second set slipping in fails before the numbers are compared.

What I rely on is that the services apply the model revision when they read a package's measurement sets. The check that a package without a revision throws points that way, and so does the column in the mapping table, so it is probably so, but running the new cases is what confirms it. If one of them fails, the fault to look at is in the lookup, not in the expectation. Nothing outside the tests has to change for this, and no existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
  * Builds a catalog file like the SQLite tests' one, with a third platform-firmware link and a
- * second package. It then drives EngineeringDataServices the way a user picks items: platform,
+ * second package, and with model 8 in use under firmware 1 as model 9 is under firmware 2. It
+ * then drives EngineeringDataServices the way a user picks items: platform,
  * platform revision, firmware, firmware revision, model revision, shell and part packages. Each
  * choice is set on the services before the next list is asked for. Each list and config call
  * throws EngineeringException until the selections it reads are set. With part packages selected,
@@ -31,7 +32,9 @@
             c.Open();
             // The whole script runs as one command. Link 102 puts firmware 1's revision on
             // platform revision 12 as well, and package 301 shares main part 200 with 300 but has
-            // no items and no measurement mapping.
+            // no items. Package 300 has a measurement set for each model revision and 301 has one
+            // for model 8 only, so a lookup that ignores the model revision finds too many sets
+            // for both.
             using (var cmd = new SQLiteCommand(@"
 CREATE TABLE DSPPLATFORM (ID INTEGER, NAME TEXT, VERSION INTEGER);
 CREATE TABLE PLATFORMREVISION (ID INTEGER, PLATFORM INTEGER, NAME TEXT, VERSION TEXT);
@@ -56,31 +59,42 @@
 -- Firmware 1 also runs on platform revision 2, whose version it does not carry.
 INSERT INTO PLATFORMFIRMWAREREVISION VALUES (100, 12, 51), (101, 11, 61), (102, 12, 61);
 INSERT INTO MODELREVISION VALUES (9, 'Model 9'), (8, 'Model 8');
-INSERT INTO FIRMWARECONFIGURATION VALUES (70, 51, 9);
+-- Each firmware revision leads to one model revision of its own.
+INSERT INTO FIRMWARECONFIGURATION VALUES (70, 51, 9), (71, 61, 8);
 INSERT INTO MODELPARTTYPE VALUES (1, 'Receiver'), (4, 'Shell');
 INSERT INTO MODELPART VALUES (200, 'RIC', 4), (201, 'Receiver M', 1);
 INSERT INTO MODELPARTPACKAGE VALUES (300, 'RIC M', 'RIC with M receiver', 200), (301, 'RIC P', 'RIC with P receiver', 200);
 INSERT INTO MODELPARTPACKAGEITEM VALUES (300, 200), (300, 201);
 INSERT INTO MODELMEASUREMENTTYPE VALUES (2, 'Frequency response');
 INSERT INTO MEASUREMENTUNIT VALUES (3, 'dB');
-INSERT INTO MODELMEASUREMENTSET VALUES (400, 'RIC M response', 2, 3, 1);
-INSERT INTO MODELPARTPACKAGEMEASURESETMAP VALUES (1, 300, 400, 9);
-INSERT INTO MODELMEASUREMENT VALUES (1, 400, 2000.0, 12.5), (2, 400, 500.0, 3.0);", c))
+INSERT INTO MODELMEASUREMENTSET VALUES
+    (400, 'RIC M response', 2, 3, 1),
+    (401, 'RIC M response for model 8', 2, 3, 1),
+    (402, 'RIC P response for model 8', 2, 3, 1);
+INSERT INTO MODELPARTPACKAGEMEASURESETMAP VALUES (1, 300, 400, 9), (2, 300, 401, 8), (3, 301, 402, 8);
+INSERT INTO MODELMEASUREMENT VALUES
+    (1, 400, 2000.0, 12.5), (2, 400, 500.0, 3.0),
+    (3, 401, 4000.0, 10.0), (4, 401, 500.0, 4.5),
+    (5, 402, 1000.0, 6.0);", c))
             {
                 cmd.ExecuteNonQuery();
             }
         }
     }
 
-    /// <summary>Selects platform A, its revision 2, firmware 2 and its revision 7, as a user picks them.</summary>
-    private static EngineeringDataServices SelectFirmware()
+    /// <summary>
+    /// Selects platform A, one of its revisions, and the firmware and firmware revision listed for
+    /// it, as a user picks them. By default that is revision 2, firmware 2 and its revision 7.
+    /// </summary>
+    private static EngineeringDataServices SelectFirmware(int platformRevisionId = 12)
     {
         var services = new EngineeringDataServices();
-        // GetByKey picks by database ID: platform 1 and its revision 12, whose version is 2.
+        // GetByKey picks by database ID: platform 1 and its revision 12, whose version is 2, or 11,
+        // whose version is 1.
         services.Platform = services.GetPlatforms().GetByKey(1);
-        services.PlatformRevision = services.GetPlatformRevisions().GetByKey(12);
+        services.PlatformRevision = services.GetPlatformRevisions().GetByKey(platformRevisionId);
         // Both firmwares run on revision 12, so Single relies on the version filter keeping only
-        // firmware 5.
+        // firmware 5. On revision 11 only firmware 6 runs, and its version matches.
         services.Firmware = services.GetFirmwares().Single();
         services.FirmwareRevision = services.GetFirmwareRevisions().Single();
         return services;
@@ -97,7 +111,7 @@
         services.Shell = services.GetShells().Single();
         DSPart ric = services.GetParts().GetByKey(200);
         // Packages 300 and 301 both have part 200 as main part; First is expected to be 300, the
-        // one with items and measurements.
+        // one with items and with a measurement set for model 9.
         PartPackage package = services.GetPartPackages(ric).First();
         services.PartPackages.Add(package);
 
@@ -171,10 +185,50 @@
         Assert.Equal(new[] { 300, 301 }, packages.Select(p => p.ID));
         // Each package holds the same model revision instance that was selected.
         Assert.All(packages, p => Assert.Same(model, p.ModelRevision));
-        // A package without measurements for the revision has none; one without a revision cannot say.
+        // Package 301 has measurements for model 8 only, so it has none for the selected model 9;
+        // one without a revision cannot say.
         Assert.Empty(packages.GetByKey(301).MeasurementSets);
         // A package made outside the services has no model revision, and reading its measurement
         // sets throws.
         Assert.Throws<EngineeringException>(() => new PartPackage(300, "RIC M").MeasurementSets);
     }
+
+    [Fact]
+    public void OtherPlatformRevisionLeadsToItsOwnModelRevisionAndConfig()
+    {
+        EngineeringDataServices services = SelectFirmware(11);
+        // Firmware revision 61's one configuration makes model 8 the only model revision.
+        ModelRevision model = services.GetModelRevisions().Single();
+        services.ModelRevision = model;
+        services.Shell = services.GetShells().Single();
+        services.PartPackages.Add(services.GetPartPackages().GetByKey(301));
+
+        Assert.Equal("Model 8", model.Name);
+        var config = Assert.IsType<EngineeringInstrumentConfigAcousticModel>(services.GetEngineeringConfig());
+        // Platform version 3; platform revision 11, firmware 6 and firmware revision 61 each carry
+        // version 1, which differs from all their database IDs.
+        Assert.Equal(new[] { 3, 1, 1, 1 }, new[] { config.FirmwareConfig.PlatformID, config.FirmwareConfig.PlatformVersion,
+            config.FirmwareConfig.FirmwareID, config.FirmwareConfig.FirmwareDatabaseVersion });
+        Assert.Equal(8, config.ModelRevisionId);
+        Assert.Equal(new[] { 301 }, config.ModelPartPackageIds.Cast<int>());
+    }
+
+    // Platform revision 12 leads to model 9 and platform revision 11 to model 8. Package 301 under
+    // model 9 is the empty case of the test above.
+    [Theory]
+    [InlineData(12, 300, new[] { 500, 2000 }, new[] { 3.0, 12.5 })]
+    [InlineData(11, 300, new[] { 500, 4000 }, new[] { 4.5, 10.0 })]
+    [InlineData(11, 301, new[] { 1000 }, new[] { 6.0 })]
+    public void MeasurementsOfAPackageAreThoseOfTheSelectedModelRevision(
+        int platformRevisionId, int packageId, int[] keys, double[] values)
+    {
+        EngineeringDataServices services = SelectFirmware(platformRevisionId);
+        services.ModelRevision = services.GetModelRevisions().Single();
+
+        // Single fails if a set of the other model revision comes along.
+        MeasurementSet response = services.GetPartPackages().GetByKey(packageId).MeasurementSets.Single();
+
+        Assert.Equal(keys, response.Measurements.Values.Select(m => m.Key));
+        Assert.Equal(values, response.Measurements.Values.Select(m => m.Value));
+    }
 }
